When the COM event source misbehaves, the OnTimer event provider fails in ways that are hard to read and leave it in a bad state. A source that cannot provide connection points fails with a bare cast error. A missing connection point surfaces later as a null reference. A refused Advise or Unadvise comes through as a raw COM error that does not say which step failed. A failed first add, or a failed remove of the last handler, also leaves the connection point held. Failures should name the step and keep the original HRESULT, and the provider should stay clean afterwards.

The provider does a handful of COM calls, and none of them has any handling. The constructor casts `eventSource` straight to `IConnectionPointContainer`. `Init` calls `FindConnectionPoint` and stores whatever comes back. The add accessor calls `Advise`, and the remove accessor calls `Unadvise` after `RemoveAt`. Everything that can go wrong simply escapes with whatever the runtime makes of it. Some of those paths also leave the fields half set.

The constructor is the easiest case. If the object handed in does not answer the QueryInterface for `IConnectionPointContainer`, the cast throws an `InvalidCastException` with the runtime's generic text. That text names neither this provider nor what the source was expected to do. I want to keep the exception type, because code that relies on `ComEventInterface` wiring may already expect a cast failure there. What should change is the message: it should name the source's type and say it cannot raise `ISDBTimerEvents` events. A `null` source casts to `null` today without complaint. I keep that exactly as it is, since adding a null guard is not the point of this work.

`Init` has two gaps. `FindConnectionPoint` is declared without PreserveSig in the ComTypes interface, so a failing HRESULT becomes a `COMException`. Its message then says nothing about the timer event, even though the cause is almost always that the source does not support that event interface. I catch `COMException` there and throw a new `COMException` that says the connection point for `ISDBTimerEvents` is not offered. The new exception carries the same `ErrorCode`, so anyone switching on the HRESULT sees the same number as before. The second gap is a call that succeeds but hands back a null connection point. Today that null lands in `m_ConnectionPoint`, and the add accessor then fails on `Advise` with a `NullReferenceException`. I check for null right after the call and throw an `InvalidOperationException` that says what happened. This changes the exception type a caller sees, but only where today's result is a null dereference, which nobody can meaningfully depend on.

I considered wrapping the original exception as an inner exception instead of copying its code. `COMException(string, Exception)` resets the HRESULT to a generic failure, though, and the code is the most useful part of a COM error. So I use `COMException(string, int)` and put the HRESULT into the message as well. A small private static `FormatHResult` writes it as eight hex digits with a `0x` prefix, and all three COM messages share it so they read the same.

The add path has a real state problem. When the first handler is added, `m_ConnectionPoint` is null, so `Init` runs and stores a connection point and an empty list. If `Advise` then throws, the exception leaves the accessor, the helper is never added, and the provider keeps a live connection point with no sinks. Nothing ever releases it. Remove returns early on an empty list, because `index >= count` holds with a count of 0.

My fix catches `COMException` around `Advise`. If the list is still empty, it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields, which is the same cleanup the last remove does. Then it throws a `COMException` saying the source refused the OnTimer handler, with the original code. If other handlers are already attached, the connection point is still in use, so only the error is reported. The comment above the `m_ConnectionPoint == null` test says the field is null before the first add and after the last remove. It now also becomes null after a failed first add, so I reword that comment to match.

Here is an example with a source whose `Advise` fails with 0x80040202 on the very first add. Today the caller gets a `COMException` with that code and the runtime's wording. `m_ConnectionPoint` stays set and `m_aEventSinkHelpers` holds an empty list. After the change, the caller gets a `COMException` whose `ErrorCode` is still -2147220990 and whose message ends with "(HRESULT 0x80040202).". Both fields are null again, and the next add calls `Init` afresh.

The remove path has the mirror problem. The helper is removed from the list first and `Unadvise` is called second. If `Unadvise` throws while this was the only helper, the `count <= 1` block never runs. The connection point stays held and the list stays as an empty, non-null `ArrayList`. I thought about swapping the order, so the helper stays listed unless `Unadvise` succeeds and the remove can be retried. The trouble is that a common reason for `Unadvise` to fail is a cookie the source no longer knows. Keeping such a helper would make every later remove fail the same way and would pin the connection point forever.

So I keep `RemoveAt` first and catch the `COMException` from `Unadvise` into a local. The existing `count <= 1` release then runs whether or not `Unadvise` succeeded. Only after that do I throw a `COMException` naming the cookie and the HRESULT, with the original error code. The `count` comment is still true, because `count` is still read before `RemoveAt`. The `break` stays after the throw, so the success path reaches it exactly as today. Only the first matching helper is still touched.

Here is the second example: a single handler whose `Unadvise` fails with code 0x80040200. Today the exception escapes, and the provider keeps its connection point next to an empty list. After the change, the connection point is released and both fields are null. The caller receives a `COMException` with ErrorCode -2147220992 whose message names the cookie stored in `m_dwCookie` and "0x80040200". A later add then starts over through `Init`.

Only `COMException` is caught in all three places. Some HRESULTs are mapped by the runtime to other exception types, such as `InvalidCastException` or `OutOfMemoryException`. Those keep propagating exactly as they do now, with no cleanup, and that is no worse than today. Locking is unchanged, because all the new work happens inside the existing `Monitor.Enter`/`Monitor.Exit` blocks. The successful paths of add and remove do the same calls in the same order.

The header comment describes add and remove step by step, so it should also say how failures now behave. That means naming the original HRESULT and the release of the connection point after a failed first add or a failed last unadvise. The doc comment on `m_ConnectionPointContainer` should mention that the constructor checks the source rather than merely casting it.

Tests should use a fake `IConnectionPointContainer` and `IConnectionPoint`. The first case is a non-container source, which should give an `InvalidCastException` whose message names the type. The second is `FindConnectionPoint` returning null, which should give an `InvalidOperationException`. The third is `FindConnectionPoint` throwing, where the `COMException` keeps its code. The fourth is a failing first `Advise`: the connection point should be released, and a second add should call `FindConnectionPoint` again. The fifth is a failing `Unadvise` on the only helper: the connection point should be released, the code kept, and the cookie should appear in the message. A failing `Advise` while another handler is attached should leave that handler working and the connection point held.

@@ -5,7 +5,9 @@
  * returned cookie and the delegate in a list. Remove finds the first helper whose delegate equals
  * the given one and unadvises it by its cookie. When that helper was the only one, remove also
  * releases the connection point and clears the list, so the next add calls Init again. Add and
- * remove lock on the provider itself.
+ * remove lock on the provider itself. When the event source fails a step, the COMException that
+ * leaves the provider says which step failed and keeps the source's HRESULT; a failed first add
+ * and a failed unadvise of the last helper still release the connection point.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     internal sealed partial class ISDBTimerEvents_EventProvider : ISDBTimerEvents_Event, IDisposable
     {
         /// <summary>
-        /// Set by the constructor from the event source; Init asks it for the connection point.
+        /// Set by the constructor from the event source, which must implement
+        /// IConnectionPointContainer; Init asks it for the connection point.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
@@ -49,9 +52,28 @@
             98,
             187
               });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    "The event source does not offer a connection point for ISDBTimerEvents, so OnTimer handlers cannot be attached (HRESULT " + FormatHResult(ex.ErrorCode) + ").",
+                    ex.ErrorCode);
+            }
+            if (connectionPoint == null)
+                throw new InvalidOperationException("The event source returned no connection point for ISDBTimerEvents, so OnTimer handlers cannot be attached.");
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Writes an HRESULT the way COM documentation lists it, for the error messages above.
+        /// </summary>
+        private static string FormatHResult(int hr)
+        {
+            return "0x" + hr.ToString("X8");
         }
 
         public event ISDBTimerEvents_OnTimerEventHandler OnTimer
@@ -62,15 +84,32 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Null before the first add and after the last remove, so the connection point
-                    // is fetched again whenever it is needed.
+                    // Null before the first add, after the last remove and after a failed first
+                    // add, so the connection point is fetched again whenever it is needed.
                     if (this.m_ConnectionPoint == null)
                         this.Init();
                     ISDBTimerEvents_SinkHelper sinkHelper = new ISDBTimerEvents_SinkHelper();
                     int pdwCookie = 0;
                     // The cookie that Advise returns is kept in the helper, because Unadvise needs
                     // it to detach exactly this sink.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        // With no sink attached nothing would ever release the connection point,
+                        // so one fetched only for this add is released again here.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw new COMException(
+                            "The event source refused to accept an OnTimer handler (HRESULT " + FormatHResult(ex.ErrorCode) + ").",
+                            ex.ErrorCode);
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_OnTimerDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -102,7 +141,17 @@
                         if (sinkHelper.m_OnTimerDelegate != null && sinkHelper.m_OnTimerDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            COMException unadviseError = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                // The helper is already out of the list; the failure is reported
+                                // only after the connection point has been released below.
+                                unadviseError = ex;
+                            }
                             // count was read before RemoveAt, so a value of 1 means the list is
                             // now empty.
                             if (count <= 1)
@@ -111,6 +160,10 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            if (unadviseError != null)
+                                throw new COMException(
+                                    "The event source could not detach the OnTimer handler with cookie " + sinkHelper.m_dwCookie + " (HRESULT " + FormatHResult(unadviseError.ErrorCode) + ").",
+                                    unadviseError.ErrorCode);
                             break;
                         }
                         index++;
@@ -127,7 +180,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISDBTimerEvents_EventProvider(object eventSource)
         {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer)eventSource;
+            IConnectionPointContainer connectionPointContainer = eventSource as IConnectionPointContainer;
+            // A null source is kept as before; any other source must hand out connection points,
+            // and the message says which type failed to do so.
+            if (eventSource != null && connectionPointContainer == null)
+                throw new InvalidCastException(
+                    "The event source of type " + eventSource.GetType().FullName + " does not implement IConnectionPointContainer, so it cannot raise ISDBTimerEvents events.");
+            this.m_ConnectionPointContainer = connectionPointContainer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
